The door spawner opens the vehicle door again as soon as the previous door clip ends, for as long as units are queued. A long wave therefore streams out in an unbroken chain of door cycles, and designers cannot pace the release of units per vehicle. Each vehicle should allow an optional pause between door cycles, set in the inspector or from code. A stop or restart should cancel a pause in progress. With the pause left at zero, the timing must stay exactly as it is now, so existing vehicles behave the same.

The spawner runs one coroutine for its whole life, SpawningFromDoorQueue. It waits in fixed steps until DoorActive is true and SpawnQueue holds at least one unit. It then calls PlayDoorAnimator and keeps yielding WaitFor.FixedUpdate until IsDoorClipEnded reports true. After that the outer while (true) loops straight back to the gate. If units are still queued, the gate passes on the same pass and the door plays again. The only thing that sets the rhythm of spawning is the length of the door clip.

That is the gap. With ten queued units the door opens ten times back to back, with no breathing room between openings. Pacing is a property of a vehicle as a spawner, and today the only way to change it is to edit the animation clip. That also changes how the door looks. The two subclasses, the bus and the bandit truck, share this loop, so the setting belongs in the base class, not in each override.

I want a serialized float, doorCycleCooldown, that defaults to 0. It gets a public DoorCycleCooldown property whose setter clamps negative values to zero, so code can change the pacing at runtime, for example per wave. The remaining wait is exposed read-only as DoorCooldownRemaining. That lets a subclass or a UI tell that the door is idle on purpose, rather than waiting for units. A serialized private field in an abstract generic base should still show up on the concrete components, because Unity serializes inherited fields. That still has to be checked in the inspector for both vehicles.

The wait itself goes right after the clip-end loop. When IsDoorClipEnded finally returns true, the coroutine copies doorCycleCooldown into DoorCooldownRemaining. It then yields WaitFor.FixedUpdate and subtracts Time.fixedDeltaTime until the remainder is no longer positive, and finally sets it back to 0. Counting in fixed steps matches how the rest of the coroutine already advances. I did consider WaitForSeconds. But the file consistently steps with WaitFor.FixedUpdate, and a counted remainder is something I can cancel and expose, while an opaque yield instruction is neither.

Counting the remainder down, rather than counting elapsed time up, matters for cancelling. Stop already clears SpawnQueue so that queued units are dropped. The natural companion is a public ResetDoorCooldown that sets DoorCooldownRemaining to 0, called from Stop. The waiting loop checks the remainder before each step. So after a reset, at most the fixed step already in flight completes, and the loop exits. Restart calls Stop, so a restart also drops the pause. I have to mend the comment in Restart, because it currently says only that the queue is emptied.

Take an example. The door clip ends and three units are queued. With doorCycleCooldown left at 0, the remainder is set to 0 and the while condition DoorCooldownRemaining > 0f is false at once. No extra yield happens, and control returns to the gate on the same pass, exactly as now. That is the compatibility guarantee I care about: the gate-and-play path gains no frame of delay.

With doorCycleCooldown at 0.5 and Time.fixedDeltaTime at 0.02, the coroutine yields about 25 fixed steps after the clip ends before it reaches the gate again. Float rounding can add one step. Only then does the next PlayDoorAnimator call happen. Today the second unit's door cycle would start immediately after the first clip ends. With the new lines it starts roughly half a second later, and the third unit's cycle starts half a second after the second clip ends.

Several edge cases need a decision. A negative value typed into the inspector bypasses the property's clamp. The > 0f condition still treats it as no pause, so no extra guard is needed. Changing DoorCycleCooldown while a pause is running does not shorten or lengthen that pause, because the value is captured when the clip ends. The new value applies from the next cycle. I think that is the least surprising choice, and I will say so in the field's tooltip.

LockDoorNow does not touch the pause. Locking only clears DoorActive, and after the pause the coroutine waits at the gate anyway. A pause that keeps running while the door is locked costs nothing. I leave Activate alone for the same reason. Activating during a pause simply means the next cycle starts when the pause ends.

The pause also applies when the queue happens to be empty at the moment the clip ends. A unit queued shortly after a lone door cycle waits out the rest of the pause. That fits the intent, a minimum gap between openings, and not a gap that only exists inside a burst. AutoSpawn stays a plain enqueue. DoorTriggered still spawns at most one unit per animation event, so the one-unit-per-cycle rule in the header comment still holds. I only need to add the pause to that description.

Nothing the two subclasses call changes. InitDoorSpawner keeps its signature. The abstract members and SpawnFromDoor are untouched. GetLookDirection and AutoSpawn behave as before. The only new names are a private serialized field and public additions, and existing prefabs load the new field as 0.

A play-mode test should pin down three things. First, with the cooldown at 0, two queued units give back-to-back PlayDoorAnimator calls with no extra fixed step between the clip end and the next play. Second, with a positive cooldown, the fixed steps between clip end and the next play match the cooldown divided by fixedDeltaTime, give or take one step. Third, calling Stop in the middle of a pause drops DoorCooldownRemaining to 0 and empties the queue, so that after Restart the next queued unit goes through the door without waiting out the old pause.

@@ -1,9 +1,10 @@
 /*
  * Queues units and releases them one per door cycle of a vehicle. While the door is active and the
  * queue is not empty, a fixed-step coroutine plays the door animation and waits for the clip to
- * end. The subclass's animation event calls DoorTriggered, which takes one unit off the queue and
- * spawns it at the door. InitDoorSpawner must run first, because it creates the queue that the
- * coroutine and the door callbacks read.
+ * end, then waits out an optional cooldown before the next door cycle may start. The subclass's
+ * animation event calls DoorTriggered, which takes one unit off the queue and spawns it at the
+ * door. InitDoorSpawner must run first, because it creates the queue that the coroutine and the
+ * door callbacks read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     protected Queue<CreatureTemplate.CreatureType> SpawnQueue { get; private set; }
 
     public bool DoorActive { get; protected set; }
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after a door clip ends before the next door cycle may start. " +
+             "A change takes effect from the next cycle; 0 keeps the cycles back to back.")]
+    private float doorCycleCooldown = 0f;
+
+    public float DoorCycleCooldown
+    {
+        get { return doorCycleCooldown; }
+        set { doorCycleCooldown = Mathf.Max(0f, value); }
+    }
+
+    // Seconds left of the cooldown that is running now; 0 when the door is not cooling down.
+    public float DoorCooldownRemaining { get; private set; }
 
 
     public void InitDoorSpawner(UnitTeam team, CarControllerClass carController)
@@ -44,6 +59,15 @@
             {
                 yield return WaitFor.FixedUpdate;
             } while (!IsDoorClipEnded());
+
+            // The cooldown is captured when the clip ends; ResetDoorCooldown cuts it short.
+            DoorCooldownRemaining = doorCycleCooldown;
+            while (DoorCooldownRemaining > 0f)
+            {
+                yield return WaitFor.FixedUpdate;
+                DoorCooldownRemaining -= Time.fixedDeltaTime;
+            }
+            DoorCooldownRemaining = 0f;
         }
     }
 
@@ -58,8 +82,9 @@
 
 	public override void Restart()
     {
-        // Stop empties the queue before the base sets the state to Starting, so units queued
-        // before a restart are dropped.
+        // Stop empties the queue and cancels any running door cooldown before the base sets the
+        // state to Starting, so units queued before a restart are dropped and the next door cycle
+        // does not wait out a cooldown left over from before the restart.
         Stop();
         base.Restart();
     }
@@ -68,6 +93,7 @@
     {
         base.Stop();
         SpawnQueue.Clear();
+        ResetDoorCooldown();
     }
 
     protected void DoorTriggered()
@@ -108,6 +134,12 @@
         DoorActive = false;
     }
 
+    public void ResetDoorCooldown()
+    {
+        // Ends a running cooldown; the spawning coroutine leaves its wait on the next fixed step.
+        DoorCooldownRemaining = 0f;
+    }
+
 	public override void AutoSpawn(CreatureTemplate.CreatureType unit, bool fromFinalWave = false)
 	{
 		SpawnQueue.Enqueue(unit);
